A reward icon flies toward the spot where its target stood at launch, not where the target is when the icon arrives. If the map or the home button moves during the 0.8 s flight, the heart or star lands beside the target, shrinks to nothing there and plays its arrival effect in the wrong place. The flight length, tilt and arrival size are also hard-coded, and the heart and star branches duplicate them. The icon should home in on the target's current position and land exactly on it. Designers should be able to tune the flight per icon in the inspector, with today's values as defaults.

The flight starts in `StartToTarget`. The heart branch and the star branch each fire three LeanTween calls: `move` to `targetObject.transform.position`, `rotateZ` to 15 degrees, and `scale` to a fixed multiple of `Vector3.one`. Hearts scale to 0.7 and stars to 0.5. Each branch then waits a separate `WaitForSeconds (0.8f)`. After the wait the heart branch dispatches `oneMoveFinishSignal` and plays its sound, and the star branch plays its own sound. The shared tail then sets the scale to zero and replays `IconAnimation` and `particle`.

The first weakness is that `targetObject.transform.position` is read once, when `LeanTween.move` is called. That position is handed to the tween as a fixed end point, so nothing afterwards notices if the target moves. Stars fly to something on the map, and hearts probably fly to something in the HUD. Both are the kind of object that can scroll or animate while the icon is in the air. When that happens the icon arrives where the target used to be. The code then zeroes its scale and plays the arrival animation and particle burst at that stale spot.

The second weakness is that the flight timing is split from the code that waits on it. The tweens run for 0.8 s and the coroutine waits its own 0.8 s. The two only agree because the same literal is typed four times per branch. The rotation angle and the arrival scales are literals as well. So tuning one icon's flight means editing shared code and keeping both branches in step. The branches differ only in the arrival scale and in what happens after arrival, yet each carries its own copy of the whole tween setup.

I want a single flight routine that both branches call, differing only in the arrival scale they pass in. The routine should drive position, tilt and scale itself, one frame at a time, so it can re-read the target's position each frame. The coroutine then waits on that routine with `yield return StartCoroutine (...)` instead of a parallel `WaitForSeconds`. Arrival is then defined by the flight actually finishing, not by a second timer that happens to match it.

One option is to keep LeanTween and restart `LeanTween.move` every frame with a fresh end point. That would reset the tween's easing and elapsed time on every frame and fight the rotate and scale tweens running beside it. Another option is to tween a progress value with LeanTween and apply the lerps in its update callback. That still leaves the arrival wait on a separate timer. A hand-written loop over `Time.deltaTime` is short and needs no new library. It keeps the flight and the wait the same thing. LeanTween's default easing is linear, so plain `Vector3.Lerp` and a linear progress reproduce today's motion when the target holds still.

The new routine captures the start position, the start `localScale` and the start local Z angle. Each frame it adds `Time.deltaTime` to an elapsed counter and computes `Mathf.Clamp01 (elapsed / flightDuration)`. It reads the target's position fresh and lerps from the fixed start toward that current position. Because the start stays fixed and only the end moves, progress 1 always puts the icon exactly on the target. A target that moves smoothly produces a smooth curve. A target that jumps makes the icon jump by the jump times the current progress. I think that is acceptable and still far better than missing the target entirely.

For the tilt, I set only the Z component of `localEulerAngles` and leave X and Y as they are. LeanTween's `rotateZ` tweens the local Z angle too. I use `Mathf.LerpAngle` so that a start angle such as 350 degrees turns the short way to 15 rather than spinning back through 180. For the usual start of 0 this gives the same result as a plain lerp. After the loop the routine snaps position, tilt and scale to their final values, so that frame-time rounding never leaves the icon a hair short.

To make the flight configurable I add four public fields, which the inspector picks up: the flight duration, the Z tilt, the heart arrival scale and the star arrival scale. Their initializers are 0.8, 15, 0.7 and 0.5, today's literals. Existing prefabs that have never serialized these fields take the initializer values, so every icon behaves as before unless someone changes it. An editor-time `OnValidate` clamps the duration and both scales to zero or above. A negative duration would otherwise skip the loop in a confusing way, and a negative scale would mirror the icon.

Edge cases. If `flightDuration` is 0, the `while (elapsed < flightDuration)` loop never runs and the icon snaps to the target on the frame the flight starts. The arrival logic then runs right away, which is a reasonable reading of "no flight". If `targetObject` is destroyed mid-flight, Unity's null check turns true. The routine then keeps steering at the last position it read, so the signal still fires and the arrival effect still plays. Without that, `oneMoveFinishSignal` would never reach the gift view's fan bar. A `targetObject` that is null at launch throws, just as `LeanTween.move` does today. Time scaling is unchanged: both `WaitForSeconds` and `Time.deltaTime` follow `Time.timeScale`.

Nothing outside the flight changes. `Update` still launches once after `flyTime` and clears `isAuto` and `isCanClick`. The arrival tail still zeroes the scale and replays the animation and particles. The dispatch stays on the heart branch only, so stars still never fire the signal. The gift view probably keeps enabling and disabling this component as it does now. The test that fetches the first star's `GameGoldMoveView` from the gift's `star` array still gets the same component type. The file no longer calls LeanTween at all. That needs no import change, because the calls were global.

A worked example with a heart starting at (0,0,0) with scale 1, and a target at (4,0,0) at launch. At 0.4 s the target moves to (4,2,0) and stays there. Today the tween heads for (4,0,0) and ends there at 0.8 s, two units below the target, then shrinks away. With the new loop the icon is near (2,0,0) just before the move. On the next frame, at progress of about 0.5, it is at Lerp((0,0,0),(4,2,0),0.5) = (2,1,0). At progress 1 it is at (4,2,0). In both cases the scale at halfway is 0.85 and the final scale is 0.7, and the tilt goes from 0 to 15. When the target does not move, both versions put the icon at (2,0,0) halfway and (4,0,0) at the end.

For a star with `starArrivalScale` left at 0.5 and `flightDuration` raised to 1.2 on its prefab, the flight simply takes 1.2 s. It shrinks to 0.75 at the 0.6 s mark and arrives at 0.5 before the arrival tail zeroes it. Today that would need editing both the tween durations and the wait, and would change every heart's flight as well.

A test should pin down a few things. First, a heart whose target is moved during the flight ends exactly on the target's final position. Second, the scale at arrival equals the configured arrival scale just before it is zeroed. Third, a zero `flightDuration` still dispatches `oneMoveFinishSignal` for a heart. Fourth, a star never dispatches it. Fifth, destroying the target mid-flight still lets the coroutine finish and replay `IconAnimation` rather than stalling.

I also correct the header comment. It currently says the coroutine tweens over 0.8 s, which stops being exactly true. The inline comment in the heart branch that repeats the 0.7, 15 and 0.8 literals is reworded to refer to the fields instead.

@@ -1,8 +1,9 @@
 /*
  * Moves one reward icon, such as a heart or a map star, from the gift toward a target object after
  * a delay, with sound and particle effects. Update counts time while the component is enabled and,
- * once flyTime passes, starts a single flight coroutine. That coroutine tweens position, rotation
- * and scale over 0.8 s, then shrinks the icon to zero and replays the icon animation and particle
+ * once flyTime passes, starts a single flight coroutine. That coroutine moves, tilts and scales the
+ * icon frame by frame over flightDuration (0.8 s by default), steering toward wherever the target
+ * is on each frame, then shrinks the icon to zero and replays the icon animation and particle
  * effect. Non-star icons also dispatch the one-move-finish signal on arrival, which drives the
  * gift view's fan bar.
  */
@@ -32,6 +33,23 @@
 		public Animation IconAnimation;//动画
 		public bool isStar;				//用来确定是否是地图上的星星对象
 		public GameObject targetObject;
+		/// <summary>
+		/// Seconds the icon takes to reach the target once it launches.
+		/// 飞向目标所用的时间
+		/// </summary>
+		public float flightDuration = 0.8f;
+		/// <summary>
+		/// Local Z angle, in degrees, the icon tilts to while flying.
+		/// </summary>
+		public float flightRotationZ = 15.0f;
+		/// <summary>
+		/// Uniform scale a heart reaches on arrival.
+		/// </summary>
+		public float heartArrivalScale = 0.7f;
+		/// <summary>
+		/// Uniform scale a map star reaches on arrival.
+		/// </summary>
+		public float starArrivalScale = 0.5f;
 		/// <summary>
 		/// Cleared after the first flight so Update launches it only once.
 		/// </summary>
@@ -70,6 +88,14 @@
 			}
 		}
 
+		void OnValidate ()
+		{
+			// Negative values would skip the flight or mirror the icon.
+			flightDuration = Mathf.Max (0f, flightDuration);
+			heartArrivalScale = Mathf.Max (0f, heartArrivalScale);
+			starArrivalScale = Mathf.Max (0f, starArrivalScale);
+		}
+
 		void Start ()
 		{
 			homeBtn = GameObject.Find ("Home");
@@ -96,20 +122,14 @@
 		IEnumerator StartToTarget(){			
 			transform.GetComponentInChildren<ParticleSystem> ().Play ();
 			if (!isStar) {				
-				// Hearts shrink to 0.7 of their size while moving and tilting 15 degrees over 0.8
-				// s; stars shrink to 0.5.
-				LeanTween.move (gameObject, targetObject.transform.position, 0.8f);
-				LeanTween.rotateZ (gameObject, 15.0f, 0.8f);
-				LeanTween.scale (gameObject, Vector3.one * 0.7f, 0.8f);
-				yield return new WaitForSeconds (0.8f);		
+				// Hearts shrink to heartArrivalScale while steering to the target and tilting to
+				// flightRotationZ over flightDuration; stars shrink to starArrivalScale.
+				yield return StartCoroutine (FollowTarget (heartArrivalScale));
 				//signal
 				oneMoveFinishSignal.Dispatch ();
 				soundManager.PlaySound(CustomSoundMapping.Map.HeartFlyButton,SoundLayer.Main);
 			} else {
-				LeanTween.move (gameObject, targetObject.transform.position, 0.8f);
-				LeanTween.rotateZ (gameObject, 15.0f, 0.8f);
-				LeanTween.scale (gameObject, Vector3.one * 0.5f, 0.8f);
-				yield return new WaitForSeconds (0.8f);		
+				yield return StartCoroutine (FollowTarget (starArrivalScale));
 				soundManager.PlaySound(CustomSoundMapping.Map.MapStarFlyToMapButton,SoundLayer.Main);
 			}
 			//飞行调整
@@ -127,6 +147,46 @@
 			transform.GetComponentInChildren<ParticleSystem> ().Stop ();
 		}
 
+		/// <summary>
+		/// Moves, tilts and scales the icon toward the target over flightDuration, re-reading the
+		/// target's position every frame so the icon lands on it even if it moves during the flight.
+		/// 跟随目标飞行
+		/// </summary>
+		/// <param name="arrivalScale">Uniform scale the icon reaches on arrival.</param>
+		IEnumerator FollowTarget(float arrivalScale){
+			Vector3 startPosition = transform.position;
+			Vector3 startScale = transform.localScale;
+			Vector3 endScale = Vector3.one * arrivalScale;
+			float startRotationZ = transform.localEulerAngles.z;
+			// Remembered so the icon still finishes its flight if the target is destroyed mid-way.
+			Vector3 targetPosition = targetObject.transform.position;
+			float elapsed = 0f;
+			while (elapsed < flightDuration) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (targetObject != null) {
+					targetPosition = targetObject.transform.position;
+				}
+				float progress = Mathf.Clamp01 (elapsed / flightDuration);
+				transform.position = Vector3.Lerp (startPosition, targetPosition, progress);
+				SetRotationZ (Mathf.LerpAngle (startRotationZ, flightRotationZ, progress));
+				transform.localScale = Vector3.Lerp (startScale, endScale, progress);
+			}
+			//到达目标
+			if (targetObject != null) {
+				targetPosition = targetObject.transform.position;
+			}
+			transform.position = targetPosition;
+			SetRotationZ (flightRotationZ);
+			transform.localScale = endScale;
+		}
+
+		void SetRotationZ(float angle){
+			Vector3 euler = transform.localEulerAngles;
+			euler.z = angle;
+			transform.localEulerAngles = euler;
+		}
+
 		void FlyToTarget(){
 			transform.GetComponentInChildren<ParticleSystem>().Play ();
 			StartCoroutine (StartToTarget ());
